Converting to a PDF by output file name always replaces whatever is already at that path. A caller who passes the wrong name, or runs a job twice, loses the earlier document without any warning. The only protection is to check for the file first, and that leaves a gap in which another process can create it.

Callers who give an output file name should be able to say that an existing file must not be replaced. The conversion should then fail with an IOException and leave that file untouched. Existing calls must keep replacing the file as they do today.

Four `Produce` overloads take an `outputFileName`: two start from an `ImportFormat` and two from an `ImportOptions`. The format ones run the path through `SecureStrings.ValidatePath`, build options and hand over to the options ones. Those open the output with `FileMode.Create`, which truncates an existing file as soon as it is opened. No parameter lets a caller influence that, so the loss happens before any conversion work has begun.

The framework already has the right primitive. `FileMode.CreateNew` creates the file or throws an `IOException` if it exists, as a single operation. A `File.Exists` test in front of `FileMode.Create` would look similar, but another process could create the file between the test and the open, and its content would still be truncated. I therefore let the file mode decide and add no separate check.

I expose the choice as a `bool overwrite` on a four-argument form of each of the four overloads. A property on the options object would be an alternative, but those options are about the import, while replacing a file only means something when the output is given by name. An option that is silently ignored for stream output would be misleading. I also prefer separate overloads to an optional parameter on the present methods, because an optional parameter changes the method signature and would break assemblies already compiled against it. A boolean is narrower than accepting any `FileMode`, which would allow values such as `Append` that make no sense for a freshly produced PDF.

The three-argument forms become thin calls that pass `true`, and their former bodies move into the new forms. This keeps one implementation for each combination of arguments. Among the overloads that take an `outputFileName`, the path validation stays in the four-argument format ones only, so each path is still validated once per call at that level. The name checks keep their present difference too: the stream-input overload uses `CheckNotNull` on `outputFileName`, while the overload with two file names uses `CheckNotEmpty` on both. Unifying them would change which exception callers get, and that is a separate matter.

Suppose `report.pdf` already holds 5000 bytes and a caller converts `chart.cgm` to it with valid options. Under the present lines the open truncates `report.pdf` to zero bytes and the new output is written over it. The same three-argument call still does that afterwards, because `true` selects `FileMode.Create`. With `overwrite` set to `false`, the constructor throws an `IOException` and the 5000 bytes remain. If `report.pdf` does not exist, both values create it and the conversion proceeds in the same way.

The order of work matters for failures. With two file names, the input is opened first, so a missing `chart.cgm` still fails before the output is touched, whatever `overwrite` is. When the output open fails, the `using` declaration disposes the input stream that is already open. In the format overloads, `CreateOptions(format)` is evaluated before the options overload is entered, so a format it rejects never leads to a created file.

One limit remains. If the conversion itself throws after the output has been opened, an incomplete file stays on disk, as it does now. A retry with `overwrite` set to `false` would then be refused because of that leftover, and the caller has to delete it first. Deleting it automatically is a wider decision about failed conversions, since the replacing mode leaves incomplete files as well, so I leave it out of this option.

Tests should run all four new forms against an existing file with `overwrite` set to `false`, expecting an `IOException` and unchanged bytes. They should also cover a fresh path with `false`, and an existing file with both `true` and the three-argument forms, which must still be replaced. Going through the format overloads as well as the options ones matters, because a forwarding call that dropped the flag would still compile and would quietly replace the file.

@@ -42,16 +42,34 @@
 		public static void Produce(System.IO.Stream inputStream,
         ImportFormat format, string outputFileName)
 		{
+			Produce(inputStream, format, outputFileName, true);
+		}
+
+		/// <summary>
+		/// When overwrite is false, an existing output file is kept and IOException is thrown.
+		/// </summary>
+		public static void Produce(System.IO.Stream inputStream,
+        ImportFormat format, string outputFileName, bool overwrite)
+		{
 			outputFileName = SecureStrings.ValidatePath(outputFileName);
-			Produce(inputStream, CreateOptions(format), outputFileName);
+			Produce(inputStream, CreateOptions(format), outputFileName, overwrite);
 		}
 
 		public static void Produce(string inputFileName, ImportFormat format,
         string outputFileName)
 		{
+			Produce(inputFileName, format, outputFileName, true);
+		}
+
+		/// <summary>
+		/// When overwrite is false, an existing output file is kept and IOException is thrown.
+		/// </summary>
+		public static void Produce(string inputFileName, ImportFormat format,
+        string outputFileName, bool overwrite)
+		{
 			inputFileName = SecureStrings.ValidatePath(inputFileName);
 			outputFileName = SecureStrings.ValidatePath(outputFileName);
-			Produce(inputFileName, CreateOptions(format), outputFileName);
+			Produce(inputFileName, CreateOptions(format), outputFileName, overwrite);
 		}
 
 		public static void Produce(string inputFileName, ImportOptions options,
@@ -66,21 +84,40 @@
 		public static void Produce(System.IO.Stream inputStream,
         ImportOptions options, string outputFileName)
 		{
+			Produce(inputStream, options, outputFileName, true);
+		}
+
+		/// <summary>
+		/// When overwrite is false, an existing output file is kept and IOException is thrown.
+		/// </summary>
+		public static void Produce(System.IO.Stream inputStream,
+        ImportOptions options, string outputFileName, bool overwrite)
+		{
 			CheckNotNull(outputFileName, MessageLookup.GetString(1580723962));
+			// CreateNew fails on an existing file without a separate check that could race.
 			using FileStream outputStream = new FileStream(outputFileName,
-            FileMode.Create, FileAccess.ReadWrite);
+            overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.ReadWrite);
 			Produce(inputStream, options, outputStream);
 		}
 
 		public static void Produce(string inputFileName, ImportOptions options,
         string outputFileName)
 		{
+			Produce(inputFileName, options, outputFileName, true);
+		}
+
+		/// <summary>
+		/// When overwrite is false, an existing output file is kept and IOException is thrown.
+		/// </summary>
+		public static void Produce(string inputFileName, ImportOptions options,
+        string outputFileName, bool overwrite)
+		{
 			CheckNotEmpty(inputFileName, MessageLookup.GetString(1581037420));
 			CheckNotEmpty(outputFileName, MessageLookup.GetString(1580723962));
 			using FileStream inputStream = new FileStream(inputFileName,
             FileMode.Open, FileAccess.Read);
 			using FileStream outputStream = new FileStream(outputFileName,
-            FileMode.Create, FileAccess.ReadWrite);
+            overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.ReadWrite);
 			Produce(inputStream, options, outputStream);
 		}
 
